The device-list and handshake tests read the host's text view again for every assertion, rebuilding the whole rendered page each time and splitting the galley's text twice. Each of these checks should work from one reading of the page, so the asserts are cheaper and all of them judge the same snapshot.

In the device-list test, once the galley shows up, `app.View` is read three times in a row. One read checks that Other Beacon is absent. The other two each split the text on "G709 Galley", once to take the part before the name and once to take the part after it. The handshake test reads `app.View` twice after waiting for "SOUL-0103 1.00", to look for the Close button and for Grey 3. `View` is probably a property that renders the host's visual tree to text on every access. That makes each extra read a full render plus a copy of the page, and the same `Split` is repeated on text that has not changed. It also means consecutive asserts may look at different renderings while the scanner is still updating the list.

I take one reading of `app.View` right after the `Until` call and run every following assert against that local. In the list test I also split it on the galley's name once and index the two halves. `Until` already returns text, as the failed-handshake test shows by asserting on its result. I still read `View` afresh instead of reusing that return value. That keeps the reading just after the wait, at the moment the first check takes it today, so nothing is taken earlier than that first reading.

With three reads, a listing that refreshes between them could pass the "Other Beacon" check on one render and the Beacon and disabled-Update checks on another. With one read, all three must hold on the same page. The indexing is unchanged: `halves[0]` and `halves[1]` are exactly what `Split("G709 Galley")[0]` and `[1]` gave. If the name appeared twice, `[1]` would still be the text between the two occurrences, as before.

For example, when the list holds "BTP7 USB", "Soul Cabin" and "G709 Galley", the present lines render the page three times and split it twice. The new lines render it once and split it once. In the handshake test, two renders become one. The other asserts in these methods, which use later views after taps, are left alone.

@@ -51,13 +51,16 @@
 		await app.Until("BTP7 USB");
 		await app.Until("Soul Cabin");
 		await app.Until("G709 Galley");
+		// The view is rendered once for the checks below, so they all judge the same page.
+		string listed = app.View;
 		// Other Beacon is on the BLE endpoints and answers, yet it must stay off the list; the HID
 		// unit is listed through ISERIAL_HID.
-		Assert.DoesNotContain("Other Beacon", app.View);
+		Assert.DoesNotContain("Other Beacon", listed);
 		// The text between the last tap marker before the galley's name and the name must carry
 		// Beacon, and the part after the name must hold a disabled Update button.
-		Assert.Contains("Beacon", app.View.Split("G709 Galley")[0].Split("tap")[^1]);
-		Assert.Contains("button \"Update\" (disabled)", app.View.Split("G709 Galley")[1]);
+		string[] halves = listed.Split("G709 Galley");
+		Assert.Contains("Beacon", halves[0].Split("tap")[^1]);
+		Assert.Contains("button \"Update\" (disabled)", halves[1]);
 
 		await app.Tap("Soul Cabin");
 		// The row is the text from the unit's name to the next tap marker; past its first two
@@ -84,8 +87,9 @@
 		// The header must show the serial set on the unit next to the version, and the tank list
 		// must reach Grey 3.
 		await app.Until("SOUL-0103 1.00");
-		Assert.Contains("button \"Close\"", app.View);
-		Assert.Contains("Grey 3", app.View);
+		string view = app.View;
+		Assert.Contains("button \"Close\"", view);
+		Assert.Contains("Grey 3", view);
 	}
 
 	[Fact]
